The command reader in the example runner misreads or chokes on malformed input. A word that is not a number, such as "wait x", throws out of Main and ends the whole run. "press 999" or "press A,B" is accepted as a key even though it names no key. "wait 1,5" is read as 15 seconds. A negative or infinite time is taken without complaint.

Any such line should print "unknown command" with its first word, like other malformed lines, and the next line should then be read. Well-formed scripts must behave exactly as they do today.

The loop in Main splits each line into words and chooses a command from the first word. Arguments are read in two ways. The key goes through Enum.TryParse with ignoreCase, and the numbers go through Number, which calls float.Parse with the invariant culture. Both are looser or harsher than the comments around them claim. The comment says isKey is false "when the second word names no KeyCode". But Enum.TryParse also accepts any integer string and any comma-separated list of names. So "press 999" gives isKey true with (KeyCode)999, holds a key that no script reads for a frame, and says nothing. "press A,B" gives the OR of the two values.

The number side throws instead. "wait x" raises a FormatException out of Main. The caller runs Program.Main with a scene name and the scripted input, so one mistyped line aborts that run, and every later line and its output are lost. That also breaks the promise in Main's summary that it returns only when input ends.

float.Parse with no style means Float plus AllowThousands. Under that style "1,5" parses as 15, so "wait 1,5" runs Frames(15) = round(15 / 0.02) = 750 frames instead of failing. It also accepts "NaN" and "Infinity". Math.Round keeps those non-finite, and C# leaves the value of the unchecked cast to int unspecified. A negative time such as "hold A -1" gives Frames = -50. The loop in Run then does nothing, and the key is set and cleared with no frame in between, again in silence.

I want one rule: a line whose arguments do not read cleanly falls through to the existing final else and prints "unknown command " + w[0]. That else already handles wrong word counts, for example "wait 1 2". Reusing it keeps the output format the same and needs no new message.

For keys, I check that the word equals one of Enum.GetNames(typeof(KeyCode)), ignoring case, and only then call Enum.TryParse. Checking Enum.IsDefined after parsing would not be enough. A numeric string that happens to hit a defined value would still pass, and so would a comma list whose OR lands on a defined value, like "A,B" if A and B are adjacent letters whose bits combine into a third. Matching against the names rejects every form that is not a name and keeps "press space" and "press Space" equivalent.

For numbers, Number becomes a TryParse returning bool with the value as an out parameter. It uses NumberStyles.Float only, so a thousands separator is refused instead of silently scaling a time. It also refuses NaN and the infinities. Drag coordinates may be negative, so a separate Seconds check adds value >= 0 for the three time arguments only: wait, hold and the last drag word. A drag of 0 seconds is still accepted and still takes its one step. In the dispatch, the parses are chained with && after the command and word-count checks. They only run for the matching command, and C#'s definite assignment through && lets the out values be used in the branch. I declare seconds, x1, y1, x2 and y2 once before the chain instead of with out var in each condition. Out variables in an if condition take the enclosing scope, so repeating them down the else-if chain would clash.

The behaviour changes are only for input that was broken before. "wait x" now prints "unknown command wait", and the run goes on. "press 999" and "press A,B" print "unknown command press". "wait 1,5", "wait -1", "wait Infinity" and "hold A -1" print "unknown command" with their first word and run no frames. Well-formed lines parse to the same values, so "wait 3.5" still runs 175 frames. I also correct the header and Main's summary so they state that rule.

Tests should feed a script such as "wait x" followed by "look" and check that the look output still appears. They should check that "press 999" and "wait 1,5" each produce the unknown command line. They should also check that "press space", "hold D 0.1" and a drag with negative coordinates work as before.

@@ -2,7 +2,8 @@
  * The start: does the engine's part for the scripts in src/. It builds each scene's objects, wires
  * their public fields as the engine's scene would, loads the scene named by the first argument
  * (default level1) and feeds the input read from standard input, one command a line:
- * wait S, press KEY, hold KEY S, drag X1 Y1 X2 Y2 S (world points), look.
+ * wait S, press KEY, hold KEY S, drag X1 Y1 X2 Y2 S (world points), look. A line that fits none of
+ * these, a bad key name or number included, prints unknown command and the next line is read.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,8 @@
 
 	/// <summary>
 	/// Registers a builder for each scene name, loads the first argument's scene, then runs one
-	/// command a line until standard input ends. Main returns only then, which lets a caller feed a
-	/// fixed script and read back everything printed.
+	/// command a line until standard input ends. Main returns only then, even after a malformed line,
+	/// which lets a caller feed a fixed script and read back everything printed.
 	/// </summary>
 	public static void Main(string[] args){
 		// Each lambda captures its own copy, level. Capturing the loop variable n directly would
@@ -34,25 +35,46 @@
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(w.Length == 0) continue;
 			KeyCode key = KeyCode.Space;
-			// The key is parsed case-insensitively, so press space and press Space give the same
-			// KeyCode. When the second word names no KeyCode, isKey is false and press or hold
-			// falls through to unknown command.
-			bool isKey = w.Length > 1 && Enum.TryParse(w[1], true, out key);
-			// Number uses float.Parse, so a word that is not a number throws out of Main and ends
-			// the run. A press holds its key for one frame (0.02 s at the given deltaTime), so
-			// GetKeyDown sees it exactly once.
-			if(w[0] == "wait" && w.Length == 2) Run(Number(w[1]));
+			// The key must be one of KeyCode's names, in any case, so press space and press Space
+			// give the same KeyCode. When the second word names no KeyCode, a number or a list
+			// included, isKey is false and press or hold falls through to unknown command.
+			bool isKey = w.Length > 1 && Key(w[1], out key);
+			// A word that is not a finite number, or a negative time, also falls through to unknown
+			// command, so one mistyped line does not end the run. A press holds its key for one
+			// frame (0.02 s at the given deltaTime), so GetKeyDown sees it exactly once.
+			float seconds, x1, y1, x2, y2;
+			if(w[0] == "wait" && w.Length == 2 && Seconds(w[1], out seconds)) Run(seconds);
 			else if(w[0] == "press" && isKey) Hold(key, Time.deltaTime);
-			else if(w[0] == "hold" && isKey && w.Length == 3) Hold(key, Number(w[2]));
-			else if(w[0] == "drag" && w.Length == 6)
-				Drag(new Vector3(Number(w[1]), Number(w[2])), new Vector3(Number(w[3]), Number(w[4])), Number(w[5]));
+			else if(w[0] == "hold" && isKey && w.Length == 3 && Seconds(w[2], out seconds)) Hold(key, seconds);
+			else if(w[0] == "drag" && w.Length == 6 && Number(w[1], out x1) && Number(w[2], out y1)
+				&& Number(w[3], out x2) && Number(w[4], out y2) && Seconds(w[5], out seconds))
+				Drag(new Vector3(x1, y1), new Vector3(x2, y2), seconds);
 			else if(w[0] == "look") Look();
 			else Console.WriteLine("unknown command " + w[0]);
 		}
 	}
 
-	static float Number(string text){
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads word as a KeyCode name, ignoring case. Enum.TryParse alone would also take a number such
+	/// as 999 or a list such as A,B and give a KeyCode that names no key, so the word must match one
+	/// of the names.
+	/// </summary>
+	static bool Key(string word, out KeyCode key){
+		key = KeyCode.Space;
+		return Array.Exists(Enum.GetNames(typeof(KeyCode)), name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+			&& Enum.TryParse(word, true, out key);
+	}
+
+	// Reads a number in the invariant culture. Thousands separators are refused, so 1,5 is not
+	// read as 15, and so are NaN and the infinities.
+	static bool Number(string text, out float value){
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// A time is a number that is also not negative. 0 is allowed.
+	static bool Seconds(string text, out float value){
+		return Number(text, out value) && value >= 0;
 	}
 
 	static string Text(float value){
